Renaming a model through its view model writes straight into the bound model, and the name it had before is lost. A screen offering the rename can neither tell that the name differs from the one it started with nor give the user a way back, short of remembering the old name itself. The item should know its starting name, report to bindings whether the current name differs from it, let the rename be undone, and let a caller accept the current name as the new starting point. Existing renaming must keep working as it does, apart from one additional change notification per assignment.

The setter of Nom assigns value directly to ObjetBinded.Nom, calls VerifierNom, and then raises the notifications for Nom and NomComplet. Nothing in that sequence reads the previous name before it is overwritten. From that moment the view model has no trace of it, and the getter, which simply returns ObjetBinded.Nom, can only give the new value.

For a binding this means an accidental rename is final as far as this class is concerned. If a model called "Ventes" is renamed to "Ventes 2024", the bound model holds "Ventes 2024" and the view model has no memory of "Ventes". A cancel button would need its own copy of the old name, taken at the right moment, and every screen that offers a rename would have to do the same. The view model wraps exactly one model for its whole life, so it is the natural place to keep that reference.

I capture the name in the constructor, in a field _NomInitial, right after the edition is stored. At that point the item has not yet been handed to anyone, so what I read is the name the model came with. The constructor signature does not move, which matters because ProgrammeEtlRunVM builds these items itself and ItemModeleDataVM derives from the class.

One alternative is to buffer the edit: keep the typed text in the view model and write it to the model only on validation. I reject it because it changes what Nom means today. Code that assigns Nom and then reads the bound model directly would suddenly see the old name. NomComplet comes from the bound model as well, so it would lag behind what the user has typed. Keeping the immediate write and remembering the reference beside it leaves all of that intact.

Another option is to record the previous value inside the setter. That would make undo go back one assignment rather than to the start, and a text box that updates on every keystroke would leave only the last character to undo. A reference fixed at construction, and moved only on explicit request, gives a cancel that behaves as a user expects, however many intermediate assignments there were.

IsNomModifie is computed by comparing ObjetBinded.Nom with _NomInitial, not stored as a flag. With the same example, after the rename it compares "Ventes 2024" with "Ventes" and gives true. If the user then types "Ventes" again by hand, it gives false without any special handling, where a flag set in the setter would stay wrongly raised. Reading the name back from the model instead of comparing with value also means that, should the model adjust what it receives, the answer reflects what is really held.

The comparison uses string.Equals, which is ordinal and accepts null on either side. So "ventes" against "Ventes" counts as a modification, which is right because the displayed text differs. A model with no name yet has null as its reference: giving it the name "Achats" makes IsNomModifie true, and undoing puts null back. A null reference and an empty string are considered different, and I accept that, since the model itself would hold two different values.

AnnulerModificationNom goes through the Nom property and not through ObjetBinded.Nom. That way VerifierNom runs on the restored name and the same notifications follow as for any other rename. Since VerifierNom is a hook that a derived class probably uses to check the name, bypassing it could leave a complaint about the rejected name attached to the restored one. When the name is not modified, the method returns at once, so a needless cancel raises nothing and does not run the check again.

There also has to be a way to move the reference, otherwise a rename that has been saved would look modified for as long as the item lives. ValiderNom takes the current name of the model as the new reference and notifies NomInitial and IsNomModifie. It does not touch the model. In the example, calling it after the rename makes NomInitial "Ventes 2024" and IsNomModifie false, and a later undo returns there and no longer to "Ventes". I do not call it automatically, because this class has no knowledge of when a save happens.

For notifications, the class resolves its binding names once in the static constructor through ReflexionHelper, so I add the two new names there in the same way. That constructor sits on a single line which is already hard to read, and I spread it over several while extending it. The setter raises IsNomModifie last, after Nom and NomComplet, so those two keep their relative order. The comment saying that VerifierNom runs before either notification has to be reworded, since there are now three.

Two limits remain. If other code changes the name directly on the bound model, IsNomModifie gives the correct answer when read, but no notification is raised; the same already holds for Nom itself, whose notification here comes from the setter. Also, ItemModeleDataVM calls SetNom, which probably ends up in the Nom setter, so a programmatic rename counts as a modification too. A caller that wants such a rename to be the reference can follow it with ValiderNom, and I would check that call site before binding a cancel button to that item.

A test should build an item on a model named "Ventes" and check that IsNomModifie is false and NomInitial is "Ventes". It should then assign two successive names, undo, and check that both the view model and the model are back to "Ventes", with Nom, NomComplet and IsNomModifie notified in that order. It should also pin that undoing an unmodified name raises nothing, that retyping the starting name clears the indicator, and that after ValiderNom an undo returns to the accepted name.

@@ -2,7 +2,8 @@
  * Wraps a Modele for selection in ETL runs. It exposes its name, a license extension and whether
  * the model may be checked, with a tooltip giving the reason when it may not. Eligibility depends
  * on license state and on the product edition given at construction. A construction view model is
- * created lazily on request.
+ * created lazily on request. The name the model had at construction is remembered, so that a rename
+ * can be detected, undone or accepted as the new reference.
  */
 using System.Collections.Generic;
 using MyData.BI.Persistance.Classe;
@@ -35,6 +36,8 @@
         private readonly EnumEditionProduit _EditionProduit;
         protected ConstructionModeleDataFriendsVM _ConstructionModeleVM;
         private readonly ItemExtensionVM _ItemExtensionVM;
+        // Reference name for IsNomModifie; moved only by ValiderNom.
+        private string _NomInitial;
 
 
 
@@ -43,6 +46,9 @@
         {
             _PersistanceMySystemClientLecture = persistanceMySystemClientLecture;
             _EditionProduit = editionProduit;
+            // Read from the model before anyone can rename it through this item.
+            _NomInitial = ObjetBinded.Nom;
+
             // Always an ExtensionLicenceVM, which lets CalculItemProjetSansLicenceHelper cast
             // ItemExtensionVM to that type. Its warnings present at construction are copied into
             // this item's Avertissements.
@@ -66,21 +72,30 @@
         /// Resolves the binding names of the properties used in OnPropertyChanged calls, once per
         /// type.
         /// </summary>
-        static ModeleExecutionETLVM() { NomName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.Nom); NomCompletName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.NomComplet); IsCheckableForEtlName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.IsCheckableForEtl); ToolTipUncheckableForEtlName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.ToolTipUncheckableForEtl); }
+        static ModeleExecutionETLVM()
+        {
+            NomName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.Nom);
+            NomCompletName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.NomComplet);
+            NomInitialName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.NomInitial);
+            IsNomModifieName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.IsNomModifie);
+            IsCheckableForEtlName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.IsCheckableForEtl);
+            ToolTipUncheckableForEtlName = ReflexionHelper<ModeleExecutionETLVM>.GetNomMembreAvecAjout(x => x.ToolTipUncheckableForEtl);
+        }
 
         private static readonly string NomName;
 
         public string Nom
         {
             get { return ObjetBinded.Nom; }
-            // NomComplet comes from the bound model, so it is notified together with Nom. The
-            // VerifierNom hook runs before either notification.
+            // NomComplet comes from the bound model, so it is notified together with Nom, followed
+            // by IsNomModifie. The VerifierNom hook runs before all three notifications.
             set
             {
                 ObjetBinded.Nom = value;
                 VerifierNom();
                 OnPropertyChanged(NomName);
                 OnPropertyChanged(NomCompletName);
+                OnPropertyChanged(IsNomModifieName);
             }
         }
 
@@ -91,6 +106,49 @@
         public static readonly string NomCompletName;
 
         public string NomComplet => ObjetBinded.NomComplet;
+
+        private static readonly string NomInitialName;
+
+        /// <summary>
+        /// Name the model had at construction, or at the last call to ValiderNom.
+        /// </summary>
+        public string NomInitial => _NomInitial;
+
+        private static readonly string IsNomModifieName;
+
+        /// <summary>
+        /// True when the name held by the bound model differs from NomInitial. The comparison is
+        /// ordinal, so a change of case counts, and typing the initial name again clears it.
+        /// </summary>
+        public bool IsNomModifie
+        {
+            get
+            {
+                return !string.Equals(ObjetBinded.Nom, _NomInitial);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model its initial name back. Goes through Nom so that VerifierNom and the
+        /// notifications run as for any other rename. Does nothing when the name is not modified.
+        /// </summary>
+        public void AnnulerModificationNom()
+        {
+            if (!IsNomModifie) return;
+
+            Nom = _NomInitial;
+        }
+
+        /// <summary>
+        /// Accepts the current name as the new initial name, for instance once it has been saved.
+        /// The bound model is not changed.
+        /// </summary>
+        public void ValiderNom()
+        {
+            _NomInitial = ObjetBinded.Nom;
+            OnPropertyChanged(NomInitialName);
+            OnPropertyChanged(IsNomModifieName);
+        }
 
         /// <summary>
         /// False when the model has no parent database connection.
